Each row carries four round counts, Per_1 to Per_4, but the row offers no overall total. Any screen that wants to show or sort by a member's total has to add the four numbers itself and refresh that figure by hand whenever a round changes. The total can easily go stale.

The row should expose its own read-only total, named Total so that a grid column can bind to it. The total must update in the bound grid the moment any of the four round counts is assigned. Existing properties and their notifications stay as they are.

The class is a plain bindable row. Per_1 to Per_4 hold one int each. Every setter assigns its backing field and then, if anyone subscribes, raises PropertyChanged with that property's own name and nothing else. So a binding on Per_2 refreshes when Per_2 is set. Nothing tells a listener that a figure derived from the four rounds has changed, because no such figure exists on the row.

That is the gap. The row is the natural owner of "how many in total across the rounds". The four counts live here, and the change notification for them is raised here. A window that wants a total column today has to compute Per_1 + Per_2 + Per_3 + Per_4 on its own side. It would then need to hook PropertyChanged on every row to recompute, or accept a column that only shows the value from the first read. The rows are created in several places, from XML in the windows and when members are added in the event and settings code. A per-window workaround would have to be repeated in each.

I want a read-only int property, Total, that returns the sum of the four backing fields. It has no backing field of its own. Computing on read means it can never disagree with the rounds, whatever order they are assigned in. That includes object initializers like the ones callers use with new human { ... }, where the setters run before any binding subscribes.

A computed getter is only half of it. WPF re-reads a bound property only when PropertyChanged names it. So each of the four Per setters must raise a second event for "Total" after its own. I keep the existing null check and put both raises inside it, so behaviour with no subscriber is unchanged: both are skipped. The order stays "own name first, then Total", so anything listening for Per_3 still sees its event exactly as before.

I considered a stored total field that each setter adjusts by the difference between the old and new value. That is more state to keep right for no benefit, since four additions cost nothing. I also considered pulling the raise into a shared helper method. That would touch all sixteen setters and is a restyling of the class rather than this feature. The file's style is the inline null check, so the four changed setters keep that style, only spread over a few lines to hold the second call. The string setters are untouched, because Total does not depend on them.

For example, take a fresh row and set Per_1 = 3 and then Per_2 = 2. Today a listener receives "Per_1" and "Per_2", and there is nothing to read as a total. With the change it receives "Per_1", "Total", "Per_2", "Total", and Total reads 3 and then 5. If Per_3 is then set to 4, Total reads 9 and a bound total cell redraws. A row that is never assigned reads Total as 0, matching the 0 shown in the round columns. Assigning the same value again still raises both events, consistent with the existing "whether or not the value changed" behaviour.

Edge cases are few. The sum is plain int arithmetic with no checked context, so it would wrap past int.MaxValue. Round counts are small, so that is not a practical concern, and I leave it alone. Negative counts are not rejected today, and Total simply sums whatever is stored. Handlers run on whichever thread does the assignment, as the event's comment already says, and the extra event inherits that.

For callers, adding a getter-only property breaks no object initializer and no existing binding. A grid that generates its columns automatically would probably gain a Total column. Whether the windows do that still has to be checked. A hand-written column bound to Total has to be one-way or read-only, since a two-way binding cannot target a property without a setter.

The header comment describes the class as four ints and twelve strings whose setters raise only their own name. That becomes incomplete, so I rewrite it to mention the read-only Total and the extra notification from the Per setters. I also give Total its own summary comment.

A test should build a human, subscribe to PropertyChanged and collect the names. Setting Per_1 to 3 should record "Per_1" then "Total", and Total should read 3. Setting Per_4 to 7 afterwards should record the same pattern for Per_4, with Total at 10. Setting Name should record only "Name". A row filled before any subscription should still report the right Total on first read.

@@ -1,9 +1,10 @@
 /*
- * Bindable row model with four int properties Per_1 to Per_4 and twelve string properties: Sign,
- * Id, Name, Sex, Party and Party_1 to Party_7. Each setter stores the value and then raises
- * PropertyChanged with the property's exact name, so a bound grid cell refreshes whenever its
- * property is assigned, whether or not the value changed. The ints start at 0 and the strings at
- * null until set.
+ * Bindable row model with four int properties Per_1 to Per_4, a read-only int Total that sums
+ * them, and twelve string properties: Sign, Id, Name, Sex, Party and Party_1 to Party_7. Each
+ * setter stores the value and then raises PropertyChanged with the property's exact name, so a
+ * bound grid cell refreshes whenever its property is assigned, whether or not the value changed.
+ * The Per_1 to Per_4 setters also raise PropertyChanged for Total right after their own name, so
+ * a bound total cell follows every round. The ints start at 0 and the strings at null until set.
  */
 using System.ComponentModel;
 
@@ -20,25 +21,66 @@
         public int Per_1
         {
             get { return per_1; }
-            set { per_1 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Per_1")); }
+            set
+            {
+                per_1 = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Per_1"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("Total"));
+                }
+            }
         }
         private int per_2;
         public int Per_2
         {
             get { return per_2; }
-            set { per_2 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Per_2")); }
+            set
+            {
+                per_2 = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Per_2"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("Total"));
+                }
+            }
         }
         private int per_3;
         public int Per_3
         {
             get { return per_3; }
-            set { per_3 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Per_3")); }
+            set
+            {
+                per_3 = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Per_3"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("Total"));
+                }
+            }
         }
         private int per_4;
         public int Per_4
         {
             get { return per_4; }
-            set { per_4 = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Per_4")); }
+            set
+            {
+                per_4 = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Per_4"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("Total"));
+                }
+            }
+        }
+        /// <summary>
+        /// Sum of the four rounds Per_1 to Per_4, recomputed on every read so it never disagrees
+        /// with them. It has no setter; each Per setter announces it, so bind it one-way or as a
+        /// read-only column. A row with no rounds assigned reads 0.
+        /// </summary>
+        public int Total
+        {
+            get { return per_1 + per_2 + per_3 + per_4; }
         }
 
         //员工信息
